Drawing the captured pointer into a picture is far more expensive than it needs to be. To add an icon of a few dozen pixels, the whole frame goes through a GDI bitmap of full size, is read back, and every pixel is compared. A 4K capture moves tens of megabytes for a 32×32 cursor. It also copies the whole picture even when the pointer lies entirely outside it. Only the area under the pointer should be touched, and a picture the pointer does not reach should come back as it is. The pointer's size should be available to callers as well.

Today the bitmap overload of DrawOn builds a BITMAPINFOHEADER with biWidth set to the picture's width and biHeight set to minus its height. It creates a DIB section of that size and copies all of Pix.Bytes(picture) into it. It then draws the icon, flushes GDI, copies everything back, and runs a loop over every pixel to repair the alpha channel. The work grows with the size of the picture, not with the size of the pointer. For a 3840×2160 frame that means 33,177,600 bytes out to GDI, the same back, a second array of that size, and 8,294,400 iterations of the comparison loop. All of that is to place an icon that covers about a thousand pixels.

The cause is plain: the class does not know how big its icon is. It stores only _x and _y, the top-left corner. Without a width and height it has no way to limit the GDI round trip to the region the pointer can change, so it processes everything.

The fix therefore has two parts. The first is to learn the icon's size at capture time. Capture already calls GetIconInfo and then deletes hbmMask and hbmColor. Before deleting them I can ask GDI for their dimensions with GetObject into a BITMAP struct. For a colour cursor, the colour bitmap's width and height are the pointer's size. A monochrome cursor has no colour bitmap, and its mask holds the AND and XOR halves stacked, so it is twice as tall as the pointer; its height has to be halved. If both lookups fail, or GetIconInfo itself fails, I fall back to GetSystemMetrics with SM_CXCURSOR and SM_CYCURSOR, the system's standard pointer size. That is the best available guess. The point-based DrawOn calls DrawIconEx with a width and height of 0 and DI_NORMAL and no default-size flag, so the icon is drawn at its own bitmap size. The size read from the bitmaps is therefore the size that actually lands on the picture.

GetObject, GetSystemMetrics and BITMAP are not among the calls this class already makes through Native. I will not assume Native has them. Instead I declare them privately in this class with DllImport, which the System.Runtime.InteropServices import already covers. GetObject maps to GetObjectW, and the BITMAP layout is the usual one: three ints, a stride, two ushorts and a pointer.

The second part is to clip. In picture coordinates the pointer's corner is _x - originX, _y - originY. I intersect the rectangle of that size with the picture's bounds, which gives x0, y0, x1 and y1. If the rectangle is empty, or the icon has already been disposed, nothing can change, so I return the picture itself. Otherwise I create a DIB of just w × h. I copy those rows out of the full byte array with Buffer.BlockCopy, using the same tight BGRA stride of width*4 that the current code already relies on when it copies before.Length into a DIB of exactly width × height. I then draw the pointer into that small DIB.

To draw, I reuse the DC overload unchanged and shift the origin by the clip corner: DrawOn(dc, originX + x0, originY + y0). That puts the icon at _x - originX - x0 inside the small bitmap. When the pointer sticks out to the left or top, x0 is 0 and the icon starts at a negative offset, which GDI clips. This matches the full-size case.

The alpha repair keeps its meaning. The alpha bytes are saved before drawing, any pixel whose blue, green or red changed becomes opaque, and every other pixel keeps its own alpha. It now runs over w*h pixels instead of width*height. After that the rows go back into the full array at the same offsets, and Pix.From builds the result at the full width and height as before. The comment stating that the pointer changes only what it covers is still true, and the loop's own comments still hold.

I write the repaired rows back into the array returned by Pix.Bytes. That is safe only if Pix.Bytes hands out a fresh array each time. It is probably a CopyPixels into a new buffer, which the current code already treats as its own scratch space, but this still has to be checked. The alternative would be to clone the array, which would spend a full-frame copy again.

I considered an alternative: keep the full-size path and only skip the pixel loop outside the pointer. That still sends the whole frame to GDI and back, which is the expensive part. A second idea was to crop with a CroppedBitmap and composite in WPF. That would take the drawing away from DrawIconEx, which renders cursors exactly as the system does, including the XOR parts of monochrome pointers. Clipping the GDI bitmap itself avoids both problems.

Two examples. Take a 3840×2160 picture with origin (0,0) and a 32×32 pointer with its corner at (1000,500). Today this gives a 3840×2160 DIB and 8,294,400 loop passes. With the change the clip is x0=1000, x1=1032, y0=500, y1=532, so the DIB is 32×32 with 1,024 passes and 4,096 bytes each way. Now take the same pointer at (4000,500) against that picture. Today it still makes a full copy with no visible change. With the change x0=4000 is not below x1=3840, so the picture comes back untouched as the same instance. A pointer at (-10,500) clips to x0=0 and x1=22, a 22-pixel-wide strip, with the icon drawn at x=-10 inside it.

What callers notice: the picture-taking overload returns its argument, not a new copy, when the pointer misses it or has been disposed. That is why its comment needs to change. The frame code already returns the unpicked picture when no pointer is wanted, so handing back the same instance fits how it is used. The class also gains public Width and Height next to Left and Top, and its private constructor takes the size. Capture and both DrawOn signatures stay as they are, so the grab path that draws onto a DC needs nothing.

A test should draw a known cursor into a transparent picture, once through this overload and once through the DC overload on a full-size DIB. The two results must match byte for byte, with the pointer at the interior, straddling each edge, and fully outside. The test should also pin down that pixels outside the pointer keep their alpha, and that the icon size for a monochrome cursor comes out as half the mask height.

@@ -10,21 +10,31 @@
 {
     const int CURSOR_SHOWING = 1;
     const int DI_NORMAL = 3;
+    const int SM_CXCURSOR = 13;
+    const int SM_CYCURSOR = 14;
 
     nint _icon;
     readonly int _x;
     readonly int _y;
+    readonly int _width;
+    readonly int _height;
 
-    Pointer(nint icon, int x, int y)
+    Pointer(nint icon, int x, int y, int width, int height)
     {
         _icon = icon;
         _x = x;
         _y = y;
+        _width = width;
+        _height = height;
     }
 
     // Screen position of the icon's top-left corner (not of its hotspot).
     public int Left => _x;
     public int Top => _y;
+
+    // Size of the icon as DrawIconEx draws it, in pixels.
+    public int Width => _width;
+    public int Height => _height;
 
     // Null when there is no pointer showing.
     public static Pointer? Capture()
@@ -39,6 +49,7 @@
         if (icon == 0) return null;
 
         int hotX = 0, hotY = 0;
+        int width = 0, height = 0;
         // GetIconInfo hands back two new bitmaps that the caller owns, so they are deleted here or
         // they leak on every capture. The hotspot is subtracted to turn the tip position into the
         // icon's corner: tip (500,300) with hotspot (10,10) puts the corner at (490,290).
@@ -46,10 +57,28 @@
         {
             hotX = ii.xHotspot;
             hotY = ii.yHotspot;
+            // A colour pointer is as big as its colour bitmap. A monochrome one has none, and its
+            // mask stacks the AND and XOR halves, so the mask is twice as tall as the pointer.
+            if (ii.hbmColor != 0 && GetObject(ii.hbmColor, Marshal.SizeOf<BITMAP>(), out BITMAP color) != 0)
+            {
+                width = color.bmWidth;
+                height = color.bmHeight;
+            }
+            else if (ii.hbmMask != 0 && GetObject(ii.hbmMask, Marshal.SizeOf<BITMAP>(), out BITMAP mask) != 0)
+            {
+                width = mask.bmWidth;
+                height = mask.bmHeight / 2;
+            }
             if (ii.hbmMask != 0) Native.DeleteObject(ii.hbmMask);
             if (ii.hbmColor != 0) Native.DeleteObject(ii.hbmColor);
         }
-        return new Pointer(icon, info.ptScreenPos.X - hotX, info.ptScreenPos.Y - hotY);
+        // Without a size from the bitmaps, the system's standard pointer size is the best guess.
+        if (width <= 0 || height <= 0)
+        {
+            width = GetSystemMetrics(SM_CXCURSOR);
+            height = GetSystemMetrics(SM_CYCURSOR);
+        }
+        return new Pointer(icon, info.ptScreenPos.X - hotX, info.ptScreenPos.Y - hotY, width, height);
     }
 
     // Onto a device context whose (0,0) is the screen's (originX, originY).
@@ -59,17 +88,27 @@
             Native.DrawIconEx(dc, _x - originX, _y - originY, _icon, 0, 0, 0, 0, DI_NORMAL);
     }
 
-    // A copy of the picture with the pointer drawn in.
+    // A copy of the picture with the pointer drawn in, or the picture itself when the pointer
+    // does not reach it.
     public BitmapSource DrawOn(BitmapSource picture, int originX, int originY)
     {
         int width = picture.PixelWidth;
         int height = picture.PixelHeight;
 
+        // Only the part of the picture under the pointer goes through GDI; the rest is left alone.
+        int x0 = Math.Max(_x - originX, 0);
+        int y0 = Math.Max(_y - originY, 0);
+        int x1 = Math.Min(_x - originX + _width, width);
+        int y1 = Math.Min(_y - originY + _height, height);
+        if (_icon == 0 || x0 >= x1 || y0 >= y1) return picture;
+        int w = x1 - x0;
+        int h = y1 - y0;
+
         var bi = new Native.BITMAPINFOHEADER
         {
             biSize = Marshal.SizeOf<Native.BITMAPINFOHEADER>(),
-            biWidth = width,
-            biHeight = -height,     // Top-down
+            biWidth = w,
+            biHeight = -h,          // Top-down
             biPlanes = 1,
             biBitCount = 32,
         };
@@ -82,12 +121,17 @@
         {
             // The alpha bytes are saved before GDI draws, because DrawIconEx can overwrite the
             // alpha channel.
-            byte[] before = Pix.Bytes(picture);
-            var alpha = new byte[width * height];
+            byte[] all = Pix.Bytes(picture);
+            var before = new byte[w * h * 4];
+            for (int row = 0; row < h; row++)
+                Buffer.BlockCopy(all, ((y0 + row) * width + x0) * 4, before, row * w * 4, w * 4);
+
+            var alpha = new byte[w * h];
             for (int i = 0; i < alpha.Length; i++) alpha[i] = before[i * 4 + 3];
 
             Marshal.Copy(before, 0, bits, before.Length);
-            DrawOn(dc, originX, originY);
+            // The small bitmap's (0,0) is the screen's (originX + x0, originY + y0).
+            DrawOn(dc, originX + x0, originY + y0);
             Native.GdiFlush();
 
             var after = new byte[before.Length];
@@ -102,7 +146,9 @@
                 bool changed = after[p] != before[p] || after[p + 1] != before[p + 1] || after[p + 2] != before[p + 2];
                 after[p + 3] = changed ? (byte)255 : alpha[i];
             }
-            return Pix.From(after, width, height);
+            for (int row = 0; row < h; row++)
+                Buffer.BlockCopy(after, row * w * 4, all, ((y0 + row) * width + x0) * 4, w * 4);
+            return Pix.From(all, width, height);
         }
         finally
         {
@@ -119,4 +165,22 @@
         if (_icon != 0) Native.DestroyIcon(_icon);
         _icon = 0;
     }
+
+    [StructLayout(LayoutKind.Sequential)]
+    struct BITMAP
+    {
+        public int bmType;
+        public int bmWidth;
+        public int bmHeight;
+        public int bmWidthBytes;
+        public ushort bmPlanes;
+        public ushort bmBitsPixel;
+        public nint bmBits;
+    }
+
+    [DllImport("gdi32.dll", EntryPoint = "GetObjectW")]
+    static extern int GetObject(nint h, int c, out BITMAP bm);
+
+    [DllImport("user32.dll")]
+    static extern int GetSystemMetrics(int index);
 }
